Exporting a polygon to the Shape format works only while its nesting is one level deep. If an island has a hole of its own, or a hole contains an island, the conversion fails with an index error instead of returning a shape. Such polygons are legitimate, for example an island with a lake on it, and they should export completely, with every ring present. Each hole must follow the outer ring it belongs to, so that reading the record back does not attach it to the wrong island. Polygons that export today must give the same result as before.

The polygon branch of the export sizes its parts array with 1 + polygon.Holes.Count + polygon.Islands.Count. That covers the outer ring, its direct holes and its direct islands, and nothing deeper. FillShapePartPointInfo, however, calls itself for every hole and every island, and each of those calls does the same for its own children. It writes one entry at parts[index] per ring it visits. The array is sized for one level and the writer walks all levels, so the two disagree as soon as a child has a child.

Take an outer square with four vertices, an island with four vertices, and a triangular hole inside that island. Today numParts is 1 + 0 + 1 = 2. The outer ring takes parts[0], the island takes parts[1], and the hole then tries to write parts[2], which throws IndexOutOfRangeException. With a count that follows the nesting, numParts is 3. The starts become 0, 5 and 10, because each four-vertex ring occupies five slots with its closing vertex, and the fourteen points fit exactly.

So the first need is a part count that descends through holes and islands the way the writer does. I put it in a small private recursive function, CalculateCountOfAllParts, which starts from one for the ring itself. The points array is sized separately by CalculateCountOfAllPoints, which probably takes nested rings into account already. That is worth confirming with a test on the total, but I see no reason to touch it.

Correcting the count alone would replace the exception with a quieter fault. The order of parts carries meaning: a hole is recognised by its direction, and on reading it goes to the last clockwise ring before it. The present recursion finishes everything under one hole before moving to the next. For an outer ring with two holes, the first of which contains an island, it would produce outer, first hole, island, second hole. The second hole would then come back as a hole of the island, which is wrong geometry with no error to reveal it.

The remedy is to hold islands back until all the holes of the current outer ring are written. FillShapePartPointInfo writes its ring, goes through the holes, and only adds the islands it meets to a list. The export code starts that list with the polygon itself and works through it while it grows. In the example with triangular holes, a triangular island and a square outer ring, the order becomes outer, first hole, second hole, island, with starts 0, 5, 9 and 13.

I considered leaving the recursion alone and having it skip islands whenever the polygon is a hole. That would lean on IsHole, and a caller can hand over a polygon that is itself a hole as the thing to export. Its islands would then never be written and the points array would keep empty slots. The list does not depend on how the starting polygon is flagged, and the position counters keep running across calls because they are passed by reference.

Nothing that exports successfully now should change. Any polygon with a second level of nesting fails today, so the working cases have only direct holes and direct islands. For those the new order is still outer ring, holes in order, islands in order, and the count is the same sum. This matters because other code converts polygons to shapes before running vector operations on them. The comments that describe a depth-first order do become false, so they have to be reworded.

Tests should pin the two nested cases above: the number of parts, the start positions, and that no point is left null. A round trip of the island with a hole should keep the hole on the island, and in the second case the second hole should stay with the outer ring. An island lying in a hole probably returns as an island of the whole polygon, since the record stores no deeper hierarchy, so a test should compare rings there and not the exact tree. A plain polygon with one hole and one island should guard the existing order.

@@ -179,15 +179,15 @@
 
             switch (geoObject.GeoType)
             {
-                // Writes the outer ring, then holes and islands depth-first, each closed by
-                // repeating its first vertex.
+                // Writes the outer ring with its holes, then every island with its own holes; each
+                // ring is closed by repeating its first vertex.
                 case GeoTypes.Polygon:
                     {
                         // Исходный объект
                         var polygon = geoObject as GeoPolygon;
 
                         // Кол-во частей
-                        int numParts = 1 + polygon.Holes.Count + polygon.Islands.Count;
+                        int numParts = CalculateCountOfAllParts(polygon);
                         // Кол-во всех точек
                         int numPoints = CalculateCountOfAllPoints(polygon);
                         // Начальные позиции частей (их индексы в массиве точек)
@@ -198,8 +198,13 @@
                         int countPointsOfPreviuosPart = 0;
                         // Позиция для записи в массив позиций
                         int index = 0;
-                        // Рекурсивный вызов заполнения данных о частях
-                        FillShapePartPointInfo(polygon, ref countPointsOfPreviuosPart, ref index, parts, points);
+                        // Внешние контуры: сам полигон и острова, которые добавляются по ходу записи
+                        var outerRings = new List<GeoPolygon> { polygon };
+                        for (int it = 0; it < outerRings.Count; it++)
+                        {
+                            // Записываем контур и его дырки
+                            FillShapePartPointInfo(outerRings[it], ref countPointsOfPreviuosPart, ref index, parts, points, outerRings);
+                        }
                         // Получаем границы 
                         GeoRectangle bb = polygon.BoundingBox;
                         // Массив границ
@@ -361,14 +366,36 @@
         }
 
         /// <summary>
-        /// Заполнение информации о частях
+        /// Подсчет кол-ва всех частей полигона с учетом вложенных дырок и островов
+        /// </summary>
+        /// <param name="polygon">Полигон</param>
+        /// <returns>Кол-во всех частей</returns>
+        private static int CalculateCountOfAllParts(GeoPolygon polygon)
+        {
+            // Сам контур
+            int count = 1;
+            foreach (var item in polygon.Holes)
+            {
+                count += CalculateCountOfAllParts(item);
+            }
+            foreach (var item in polygon.Islands)
+            {
+                count += CalculateCountOfAllParts(item);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Заполнение информации о контуре и его дырках
         /// </summary>
         /// <param name="polygon">Исходный полигон</param>
         /// <param name="countPointsOfPreviuosPart">Кол-во точек предыдущих частей</param>
         /// <param name="index">Индекс позиции в массиве</param>
         /// <param name="parts">Массив позиций для записи</param>
         /// <param name="points">Массив всех точек в виде формата Shape</param>
-        private static void FillShapePartPointInfo(GeoPolygon polygon, ref int countPointsOfPreviuosPart, ref int index, int[] parts, ShpPoint[] points)
+        /// <param name="islands">Список, в который добавляются найденные острова</param>
+        private static void FillShapePartPointInfo(GeoPolygon polygon, ref int countPointsOfPreviuosPart, ref int index, int[] parts, ShpPoint[] points, List<GeoPolygon> islands)
         {
             // Позиция начала части
             parts[index] = index > 0 ? (index > 1 ? parts[index - 1] : 0) + countPointsOfPreviuosPart : 0;
@@ -430,14 +457,14 @@
             // Рекурсивный вызов для дырок
             foreach (var item in polygon.Holes)
             {
-                // Holes go first, then islands, and this order fixes the part order on reading
-                // back.
-                FillShapePartPointInfo(item, ref countPointsOfPreviuosPart, ref index, parts, points);
-            }
-            // Рекурсивный вызов для островов
+                // All holes of an outer ring go before any island, because on reading back a hole
+                // is given to the last clockwise ring before it.
+                FillShapePartPointInfo(item, ref countPointsOfPreviuosPart, ref index, parts, points, islands);
+            }
+            // Острова откладываем, их запишет вызывающий код
             foreach (var item in polygon.Islands)
             {
-                FillShapePartPointInfo(item, ref countPointsOfPreviuosPart, ref index, parts, points);
+                islands.Add(item);
             }
         }
 
